When the ship pitches or rolls, the wake's head and tail slide in towards the hull, even though both pieces are meant to lie flat on the water and turn only with the ship's yaw. The waterline scroll has the same fault: a ship going straight down with its bow lowered scrolls the waterline as if it were moving ahead. Head and tail should keep their authored distance along the ship's heading at any tilt, and the scroll should count only travel along that heading. A level ship should look as it does today.

The wake is supposed to be a flat thing on the water that follows the ship's yaw. The code already says so in one respect: angles holds only eulerAngles.y, and both mHead and mTail get that as their rotation. Their positions do not follow the same rule. Each goes through myTransform.TransformPoint, which applies the full rotation including pitch and roll, and only afterwards is y set to 0. So the orientation ignores tilt and the position does not.

Flattening y after a tilted transform is where the error comes from. The rotation moves part of the horizontal offset into the vertical, and setting y to 0 throws that part away instead of giving it back. Take a head offset of 40 units along z, scale 1, and a pitch of 60 degrees. TransformPoint puts the point 20 units ahead horizontally and 40 times the sine of 60 away in height; clearing y leaves the head 20 units ahead, half of what was authored. The tail is pulled in by the same factor, and a sideways offset shrinks in the same way under roll.

The scroll has the same root cause seen from the other side. InverseTransformPoint(mLastPosition).z measures the last step along the ship's own tilted forward axis, so vertical movement leaks into it. With the bow 30 degrees down and a step of 2 units straight down, the local z of the previous position is -1, and mWaterLineUVOffset grows by 1 although the ship has not advanced at all. In the opposite direction, 2 units of level travel at that pitch count only as about 1.73.

Whether this shows depends on the wake's transform being tilted. Ship finds the wake as a child of its own transform, so any pitch or roll on the ship's root reaches it. Whether the ship tilts its root or only a visual body beneath it still has to be checked, but taking the yaw alone for angles makes sense only if tilt is expected here, and a sinking ship is probably the most visible case.

I want one heading rotation, built from the existing angles, to serve both the offsets and the scroll. For the positions, the flat x and z offset is scaled, turned by that heading, added to the ship's position and put at height 0. For the earlier example this gives 40 units ahead at 60 degrees of pitch, the same as at 0. For the scroll, the world move is turned back by the heading and its z is taken, so the straight drop of 2 gives 0 and the level advance of 2 gives 2.

Dividing the flattened offset by the cosine of the pitch would be a tempting smaller correction, but it blows up near vertical and does not deal with roll and pitch together. Levelling the wake's own transform before placing the pieces would also work on paper, yet it writes to a transform that other code may read, and it changes more than the two calculations that are wrong. Working from the heading leaves the transform alone.

Scale needs care, because TransformPoint and InverseTransformPoint both apply it and a plain rotation does not. I multiply the offset by lossyScale and divide the forward travel by its z component, so a level ship at scale 2 still puts a 40 unit offset 80 units out and still counts 2 world units of travel as 1. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent; I accept that, since a ship is unlikely to be built that way.

The division brings one new hazard. mWaterLineUVOffset is a running total, so a single infinite or undefined step would stay in it for good. If the z scale is exactly 0, the travel is therefore reported as 0. Negative scale needs nothing special, because the sign passes through both the multiplication and the division.

One limit remains. Euler yaw turns round by half a circle once a ship pitches past vertical, and the pieces already take their rotation from that value, so position and rotation will at least flip together. Steadying the heading through such a somersault is a separate matter and I leave it out. The tail object also carries whatever deforms it, so it is worth looking at the tail while a tilted ship turns, since it will now sit further out.

A test should place the wake at a known yaw, once level and once at 60 degrees of pitch, and check that head and tail land on the same horizontal points at y 0 within a small tolerance. The same comparison with roll and a sideways offset covers the other axis. For the scroll, a vertical step while pitched should leave the total unchanged, and a 2 unit step along the heading should add 2 at scale 1. The level case at a scale other than 1 guards against the scale being lost.

@@ -4,7 +4,8 @@
  * Update picks a detail level from camera distance scaled by FOV/60 and enables renderers to
  * match. Elsewhere only the static waterline shows. Each enabled piece is snapped to the water
  * plane at a fixed height and turned to the ship's yaw. Its material alpha follows the speed ratio
- * times a death fade, and the object is destroyed 3 s after death.
+ * times a death fade, and the object is destroyed 3 s after death. The head and tail offsets and the
+ * waterline scroll are measured along the ship's yaw alone, so pitch and roll do not shift them.
  */
 using UnityEngine;
 
@@ -155,18 +156,16 @@
 		Transform myTransform = transform;
 		Vector3 angles = new Vector3(0, myTransform.eulerAngles.y, 0);
 
-		// The previous position seen from the current transform gives the forward move: 2 units
-		// ahead leaves it at local z -2, adding 2 to the waterline scroll.
-		mWaterLineUVOffset -= myTransform.InverseTransformPoint(mLastPosition).z;
+		Quaternion heading = Quaternion.Euler(angles);
+
+		// Only the move along the heading scrolls the waterline: at scale 1, 2 units ahead adds 2
+		// at any pitch, and sinking straight down adds nothing.
+		mWaterLineUVOffset += GetForwardTravel(mLastPosition, heading);
 		mLastPosition = myTransform.position;
 
 		if (mHeadMeshRenderer.enabled)
 		{
-			Vector3 newPos = myTransform.TransformPoint(new Vector3(mHeadOffset.x, 0, mHeadOffset.z));
-
-			newPos.y = 0;
-
-			mHead.position = newPos;
+			mHead.position = GetWaterPoint(mHeadOffset, heading);
 			mHead.eulerAngles = angles;
 			mHeadMaterial.SetFloat("_AlphaY", 1.5f);                    
 			mHeadMaterial.SetFloat("_UVScale", 0.03f);
@@ -176,11 +175,7 @@
 
 		if (mTailMeshRenderer.enabled)
 		{
-			Vector3 newPos = myTransform.TransformPoint(new Vector3(mTailOffset.x, 0, mTailOffset.z));
-
-			newPos.y = 0;
-
-			mTail.position = newPos;
+			mTail.position = GetWaterPoint(mTailOffset, heading);
 			mTail.eulerAngles = angles;
 			mTailMaterial.SetFloat("_AlphaY", 1.5f);
 			mTailMaterial.SetFloat("_UVScale", 0.015f);
@@ -225,6 +220,40 @@
 		}
 	}
 
+	// Turns an authored offset into a world point on the water plane. Only the heading rotates the
+	// offset: with the full rotation, a 60 degree pitch would halve the distance ahead.
+	private Vector3 GetWaterPoint (Vector3 localOffset, Quaternion heading)
+	{
+		Transform myTransform = transform;
+
+		// The offsets are local, so the ship's scale still applies to them.
+		Vector3 flatOffset = new Vector3(localOffset.x, 0, localOffset.z);
+		flatOffset = Vector3.Scale(flatOffset, myTransform.lossyScale);
+
+		Vector3 point = myTransform.position + heading * flatOffset;
+
+		point.y = 0;
+
+		return point;
+	}
+
+	// Distance moved along the heading since fromPosition, in the ship's local units.
+	private float GetForwardTravel (Vector3 fromPosition, Quaternion heading)
+	{
+		Transform myTransform = transform;
+		float forwardScale = myTransform.lossyScale.z;
+
+		// Dividing by a zero scale would spoil the running scroll total for good.
+		if (forwardScale == 0)
+		{
+			return 0;
+		}
+
+		Vector3 move = myTransform.position - fromPosition;
+
+		return (Quaternion.Inverse(heading) * move).z / forwardScale;
+	}
+
 	public void OnShipDie ()
 	{
 		mIsDead = true;
